The progress window pumps Word's UI thread on every single status update. A long run such as hyphenation reports progress very often, so most of its time can go into re-rendering a bar that barely moved. The window should still repaint promptly and keep reacting to Cancel and to its close button. Repeated updates in quick succession should no longer each force a full message pump. A new phase text, the first update and the bar reaching its end should still show at once. A cancellation must still stop the run at the very next update, as it does now.

Today `UpdateStatus` does three things on every call. It writes the text and the value into `StatusText` and `StatusProgressBar`, it calls `DoEvents`, and then it checks the token. `DoEvents` queues an operation at Background priority and pushes a nested `DispatcherFrame` until that operation runs. So every call drains all pending messages above Background, and that includes a layout and render pass for the changed bar. The run is executing on Word's UI thread, and this costs real time on each call. The hyphenation step passes `processed` as the value. If it reports per item, the number of pumps follows the number of items, not what the eye can see.

The window still has to pump. Without it nothing renders, and neither the Cancel click nor the close button ever gets handled. What I want is to pump at a bounded rate. Setting the two dependency properties is cheap; only the pump is expensive. So the properties keep being set on every call, and only the `DoEvents` call becomes conditional. The last values written are always the ones that render at the next pump, so the display falls behind by at most one interval plus the time between two calls.

I decide when a pump is due with a `Stopwatch` that measures the time since the last pump, plus the text that was last pumped. A pump happens on the first call, when the stopwatch is not yet running, so the window's content appears right away. It also happens when the text differs ordinally from the last pumped text, because a new phase such as collecting text versus hyphenating should show immediately. It happens when `value` reaches `StatusProgressBar.Maximum`, so a finished bar is painted full rather than left at an earlier value. Otherwise it happens only once `MinPumpIntervalMs`, 100 milliseconds, has passed. The stopwatch restarts after `PushFrame` returns, so the interval counts from the end of a pump. A slow pump therefore cannot make every following call pump too.

The cancellation check stays unconditional and stays after the possible pump. A cancel that has already been processed still throws on the very next call, just as it does now. The only delay is in noticing a fresh click, and that delay is at most one interval plus the time between two calls. For a Cancel button that is not noticeable. The same holds for the close button: `OnClosing` still runs inside a pump and still cancels the source when `_done` is false.

I considered throttling on how far the value moves instead, for example pumping once per percent. That fails for runs whose steps are uneven in time. A few slow steps could sit inside one percent, and during that time the window would not take input at all. A time-based limit bounds how long the window stays unresponsive, and that is the property that matters here. Another option is a `DispatcherTimer`, but a timer only fires while the dispatcher is running, which is exactly what the busy UI thread prevents. So the check has to happen inside `UpdateStatus` itself.

Here is an example with the present lines. A Progress created with maximum 1000 receives calls with values 1, 2, …, 1000 and an unchanged text, a few milliseconds apart. Each of the 1000 calls pushes a frame. With the new lines, the call with value 1 pumps because the stopwatch is not running. After that, a call pumps only when 100 ms have elapsed since the previous pump ended, and the call with value 1000 pumps because it reaches the maximum. If the whole loop takes a couple of seconds, that is a few dozen pumps instead of a thousand, with the same final picture.

A second example is the case where the callers pass 0 as maximum. `Progress_CollectingText` with value 0 is the first call, so it pumps. Suppose the caller later switches the text on the same window. That call pumps even if it comes 5 ms after the previous one, because the text comparison differs. A value of 0 against the default positive maximum is not "at the end", so it does not force a pump on its own. If a caller passed a positive `maximum` equal to `value`, the maximum is set before the check, so the comparison sees the new maximum and pumps.

Edge cases. A null text compares equal to a previous null through `string.Equals`, so it does not force a pump. What it writes into `StatusText` is unchanged from today. Callers create a new Progress for the hyphenation phase, so each window starts with a stopped stopwatch and paints on its first update. `Done` and the closing logic are untouched. A call that comes after a long gap pumps because the elapsed time exceeds the interval, so an occasional update is never swallowed.

The class summary says that `UpdateStatus` lets the window repaint and take the Cancel click. That stays true, but it now happens at a limited rate, so I amend it. I also extend the comment on `UpdateStatus` to say which calls pump and that the cancellation check happens on every call. `Stopwatch` needs `System.Diagnostics`, so that import comes in too. Nothing public changes in signature, so every existing call compiles and behaves the same apart from how often it pumps.

A test should pin down the following. The first call pumps. Two calls with the same text within the interval pump only once. A text change pumps regardless of the interval. A value at the maximum pumps. A cancelled source throws on the very next call even when that call does not pump. Pumping can be observed by queuing a Background-priority operation before the call and checking whether it ran.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -8,11 +9,19 @@
 {
     /// <summary>
     /// Non-modal progress window for a run in Word's UI thread. UpdateStatus lets the window
-    /// repaint and take the Cancel click, and ends the run by throwing once it was cancelled.
+    /// repaint and take the Cancel click at a limited rate, and ends the run by throwing once it
+    /// was cancelled.
     /// </summary>
     public partial class Progress : DialogBase, IProgress
     {
+        /// <summary>
+        /// Shortest time between two message pumps for updates that bring no new text.
+        /// </summary>
+        private const long MinPumpIntervalMs = 100;
+
         private readonly CancellationTokenSource _cancelSource;
+        private readonly Stopwatch _sinceLastPump = new Stopwatch();
+        private string _lastPumpedText;
         private bool _done;
         private bool _closed;
 
@@ -30,8 +39,10 @@
         }
 
         /// <summary>
-        /// Shows text and value; a maximum of 0 keeps the current one. Throws
-        /// OperationCanceledException once the cancellation source is cancelled.
+        /// Shows text and value; a maximum of 0 keeps the current one. The window is repainted and
+        /// takes input on the first update, on a new text, when the value reaches the maximum and
+        /// otherwise at most once per MinPumpIntervalMs. Throws OperationCanceledException on every
+        /// call once the cancellation source is cancelled.
         /// </summary>
         public void UpdateStatus(string text, double value, double maximum)
         {
@@ -40,9 +51,27 @@
                 StatusProgressBar.Maximum = maximum;
             StatusProgressBar.Value = value;
 
-            DoEvents();
+            if (IsPumpDue(text, value))
+            {
+                _lastPumpedText = text;
+                DoEvents();
+            }
 
             _cancelSource.Token.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Tells whether this update has to be rendered now rather than at a later pump.
+        /// </summary>
+        private bool IsPumpDue(string text, double value)
+        {
+            if (!_sinceLastPump.IsRunning)
+                return true;
+            if (!string.Equals(text, _lastPumpedText, StringComparison.Ordinal))
+                return true;
+            if (value >= StatusProgressBar.Maximum)
+                return true;
+            return _sinceLastPump.ElapsedMilliseconds >= MinPumpIntervalMs;
         }
 
         /// <summary>
@@ -78,13 +107,15 @@
 
         /// <summary>
         /// Processes the waiting messages down to Background priority, so the window renders and
-        /// takes input while the caller keeps the UI thread busy.
+        /// takes input while the caller keeps the UI thread busy. The pump interval is counted from
+        /// the end of this pump, so a slow pump does not make the next update pump again at once.
         /// </summary>
         private void DoEvents()
         {
             var frame = new DispatcherFrame();
             Dispatcher.BeginInvoke(DispatcherPriority.Background, new DispatcherOperationCallback(ExitFrame), frame);
             Dispatcher.PushFrame(frame);
+            _sinceLastPump.Restart();
         }
 
         private static object ExitFrame(object frame)
